Form undo only takes back field values and their shown texts. When a field's script hides another field, shows it, or makes it read-only or required after a commit, undoing that commit leaves those properties as the script set them. The form then ends up in a state it never had. There is also no way to put back a step after undoing it, so an undo pressed once too often loses the entry for good. Undo should restore a field's flags and display together with the values of the same step. A redo should replay undone steps until a new edit is made.

Today the undo history is a stack of dictionaries, one per undoable batch, each mapping a field name to the value and shown text it had before. `FormSetValuesAsync` pushes a new dictionary when an undoable batch really changes a value. After that, every later write, undoable or not, adds the fields it touches to the top entry, unless they are already there. That is how values set by a commit's format and calculation scripts end up in the same step. `FormUndoAsync` pops the top entry and writes it back through `WriteValues`.

`FormSetPropertiesAsync` also runs on behalf of scripts: the script runner calls it with field flags and a display code. It writes them straight to every widget and calls `MarkModified`, but records nothing in `formUndo`. So a commit that ticks a check box, whose script then hides a group of fields, undoes only half-way. The tick goes, and the fields stay hidden. The same holds for the read-only bit (flag 1), which a script may set to lock a field once it is filled. Undo then restores the value of a locked field but not its lock.

The history also has only one direction. Once `FormUndoAsync` pops a step, the step is gone. A user who undoes one step too many cannot get it back, and a form with several script-driven fields is exactly where that hurts.

I want one step to hold both parts, so each stack entry becomes a small nested class, `FormStep`. It holds the existing value dictionary and a second dictionary from field name to the flags and display it had before. A second stack, `formRedo`, holds steps taken back by undo. Both directions use one routine, `Restore(from, to)`. It pops a step from one stack, reads the current values, shown texts and properties of exactly the fields that step names, pushes them as a new step onto the other stack, and then writes the popped step. Undo is `Restore(formUndo, formRedo)` and redo is `Restore(formRedo, formUndo)`. `FormUndoAsync` keeps its signature and its meaning of true and false. A new public `FormRedoAsync` mirrors it for the menu or shortcut that will call it.

I considered a different shape: keep the value stack as it is and add a parallel stack of property records indexed by step. That doubles the bookkeeping in the refused-commit pop and in every push, and the two stacks could fall out of step. One class per step keeps the "writes that followed it" rule in a single place.

Properties are recorded the way values are. In `FormSetPropertiesAsync`, when a step is open, I read the current flags and display of each field from its first widget. That is the same widget `FormValues` uses. I record the old pair only if the new pair differs and the step has no record for that field yet. Skipping unchanged pairs matters because scripts often set a property to what it already is. Recording those would give a step property records when nothing changed, and would cost every later pop check a widget walk. Reading the display goes through the existing `Display` helper, so the recorded code round-trips through the switch in the writer: 1 is hidden, 2 is no print flag, 3 is noView with print, and 0 is print. The write itself moves into `WriteProperties`, which keeps the loop and the `MarkModified` call unchanged, so `Restore` can reuse it.

For reading the current properties I add `FieldProperties`, a dictionary filled with `TryAdd` so the first widget of a name wins. I do not try to read flags and display off the `FormFieldState` records. `FormValues` builds them positionally, and reading them that way is safest.

The refused-commit check in `FormSetValuesAsync` needs care. Today it pops the top step when every recorded value equals the value the field has now. With properties in the step, a step whose values are back but whose properties are not must survive, or the property change could not be undone. So the pop also needs `PropertiesBack`. It returns true at once when the step has no property records, and otherwise compares each record with `FieldProperties()`. Batches without property changes therefore behave exactly as before and pay no extra widget walk.

Redo needs a rule for when it ends. A new undoable step that survives the pop clears `formRedo`, because the undone steps no longer follow from the new state. It must be a step that survives: a commit that a script refuses is pushed and then popped at once, and it should not throw away the redo history. That is why `pushed` is kept in a variable and the clear sits in the `else` branch of the pop. Non-undoable writes do not clear redo. After an undo the caller probably reruns format scripts, and those writes arrive with `undoable: false`. Clearing on them would make redo useless straight away. They keep adding to whatever step is on top of `formUndo`, as they do now.

Order matters when a step is written back. `WriteValues` works through PDFium's form filling: focus and text replacement for text fields, and simulated clicks at the widget centre for check boxes and radio buttons. A hidden widget probably takes no click, and a read-only field probably refuses the replacement. On undo the current state is the locked or hidden one. On redo the target is. Neither "properties first" nor "values first" works in both directions. `Restore` therefore writes the recorded flags without bit 1 and with display 0 (visible and printed), then the values, then the recorded flags and display exactly. This touches only fields named in the step's property records, so ordinary undo of value-only steps is unchanged. Only the last property write decides the final state.

Take an example. The user commits "20" into a field `Total` that held "10". Its script then hides `Notes`, which was visible with display 0. The step holds Values {Total: ("10", "10")} and Properties {Notes: (flags, 0)}. Today undo puts `Total` back to "10" and `Notes` stays at display 1. With the new lines, undo also writes `Notes` back to display 0, and pushes {Total: ("20", "20")}, {Notes: (flags, 1)} onto the redo stack. Redo then shows "20" and hides `Notes` again. If the user commits a different value into `Total` after the undo, the redo stack empties.

Second example: a commit that a script refuses. The step is pushed with {Total: ("10", "10")}, and the script writes "10" back. `Now("Total", …)` gives "10" and there are no property records, so the step pops as it does now. Because it popped, `formRedo` is left alone.

`MarkModified` still runs for any property write, and for value writes that change a value, so undo and redo mark the document the same way edits do. Shown texts travel through `formShown` both ways. The recorded display text in each direction is `formShown` for the field, or its value when it has none, as in the existing recording code.

Tests should pin down four things. Undo after a script property change restores flags and display. Redo after undo restores both values and properties and returns true, and returns false with nothing to redo. A surviving undoable commit empties redo. A refused commit empties nothing. The existing test that `FormUndoAsync` returns true after an edit must keep passing unchanged.

@@ -6,8 +6,10 @@
 /// <summary>The form fields: their scripts, values, shown texts and properties, and undo.</summary>
 internal sealed partial class PdfiumDocument
 {
-    //Each undoable batch: the values and shown texts it replaced, with the writes that followed it.
-    private readonly Stack<Dictionary<string, (string Value, string Display)>> formUndo = new();
+    //Each undoable batch: the values, shown texts and field properties it replaced, with the writes that followed it.
+    private readonly Stack<FormStep> formUndo = new();
+    //Each batch taken back by an undo, newest on top: what the undo replaced, to put it back again.
+    private readonly Stack<FormStep> formRedo = new();
     //The shown text of each field whose text differs from its value.
     private readonly Dictionary<string, string> formShown = new();
 
@@ -49,32 +51,73 @@
         {
             var old = FormValues();
             //A batch that changes no value (formatting only) is no step to undo.
-            if (undoable && list.Exists(v => old.TryGetValue(v.Name, out var s) && s.Value != v.Value))
-                formUndo.Push([]);
+            var pushed = undoable && list.Exists(v => old.TryGetValue(v.Name, out var s) && s.Value != v.Value);
+            if (pushed)
+                formUndo.Push(new());
             if (formUndo.Count > 0)
                 foreach (var (name, _, _) in list)
-                    if (old.TryGetValue(name, out var state) && !formUndo.Peek().ContainsKey(name))
-                        formUndo.Peek()[name] = (state.Value, formShown.GetValueOrDefault(name, state.Value));
+                    if (old.TryGetValue(name, out var state) && !formUndo.Peek().Values.ContainsKey(name))
+                        formUndo.Peek().Values[name] = (state.Value, formShown.GetValueOrDefault(name, state.Value));
             WriteValues(list, old);
-            //A step whose values are all back (a refused commit) is gone.
+            //A step whose values and properties are all back (a refused commit) is gone.
             string Now(string name, string before) => list.FindLast(v => v.Name == name) is { Name: not null } v ? v.Value
                 : old.TryGetValue(name, out var s) ? s.Value : before;
-            if (formUndo.Count > 0 && formUndo.Peek().All(e => Now(e.Key, e.Value.Value) == e.Value.Value))
+            if (formUndo.Count > 0 && formUndo.Peek().Values.All(e => Now(e.Key, e.Value.Value) == e.Value.Value)
+                && PropertiesBack(formUndo.Peek()))
                 formUndo.Pop();
-        });
-    }
-
-    /// <summary>Takes back the last undoable batch; false when there is none.</summary>
-    public Task<bool> FormUndoAsync() => RunAsync(() =>
-    {
-        if (formUndo.Count == 0)
+            //A new step that stays ends the redo: the batches taken back no longer follow from it.
+            else if (pushed)
+                formRedo.Clear();
+        });
+    }
+
+    /// <summary>Takes back the last undoable batch, values and properties; false when there is none.</summary>
+    public Task<bool> FormUndoAsync() => RunAsync(() => Restore(formUndo, formRedo));
+
+    /// <summary>Puts back the last batch taken back by an undo; false when there is none.</summary>
+    public Task<bool> FormRedoAsync() => RunAsync(() => Restore(formRedo, formUndo));
+
+    //Pops a step from one stack, keeps what it is about to replace as a step on the other, and writes it.
+    private bool Restore(Stack<FormStep> from, Stack<FormStep> to)
+    {
+        if (from.Count == 0)
             return false;
-        WriteValues([.. formUndo.Pop().Select(e => (e.Key, e.Value.Value, e.Value.Display))], FormValues());
+        var step = from.Pop();
+        var values = FormValues();
+        var properties = FieldProperties();
+        var back = new FormStep();
+        foreach (var name in step.Values.Keys)
+            if (values.TryGetValue(name, out var state))
+                back.Values[name] = (state.Value, formShown.GetValueOrDefault(name, state.Value));
+        foreach (var name in step.Properties.Keys)
+            if (properties.TryGetValue(name, out var now))
+                back.Properties[name] = now;
+        to.Push(back);
+        //A field a script made read-only or hidden is opened while its value goes back, then set as recorded.
+        if (step.Properties.Count > 0)
+            WriteProperties([.. step.Properties.Select(e => (e.Key, e.Value.Flags & ~1, 0))]);
+        WriteValues([.. step.Values.Select(e => (e.Key, e.Value.Value, e.Value.Display))], values);
+        if (step.Properties.Count > 0)
+            WriteProperties([.. step.Properties.Select(e => (e.Key, e.Value.Flags, e.Value.Display))]);
         return true;
+    }
+
+    /// <summary>Writes the field flags (/Ff) and the display (the widgets' annotation flags), undoable with the last batch.</summary>
+    public Task FormSetPropertiesAsync(IReadOnlyList<(string Name, int Flags, int Display)> properties) => RunAsync(() =>
+    {
+        //The properties a change replaces are kept with the last undoable batch, like the values written after it.
+        if (formUndo.Count > 0)
+        {
+            var current = FieldProperties();
+            foreach (var (name, flags, display) in properties)
+                if (current.TryGetValue(name, out var was) && was != (flags, display) && !formUndo.Peek().Properties.ContainsKey(name))
+                    formUndo.Peek().Properties[name] = was;
+        }
+        WriteProperties(properties);
     });
 
-    /// <summary>Writes the field flags (/Ff) and the display (the widgets' annotation flags).</summary>
-    public Task FormSetPropertiesAsync(IReadOnlyList<(string Name, int Flags, int Display)> properties) => RunAsync(() =>
+    //Writes the field flags and the display of each named field on all its widgets.
+    private void WriteProperties(IReadOnlyList<(string Name, int Flags, int Display)> properties)
     {
         ForEachWidget(null, (_, annot, name) =>
         {
@@ -87,7 +130,7 @@
             }
         });
         MarkModified();
-    });
+    }
 
     /// <summary>The visible widgets of a page, for editing them in place.</summary>
     public Task<IReadOnlyList<FormWidget>> FormWidgetsAsync(int page) => RunAsync<IReadOnlyList<FormWidget>>(() =>
@@ -122,6 +165,24 @@
                 FPDFAnnot_GetFormFieldFlags(FormHandle, annot), Display(FPDFAnnot_GetFlags(annot)), false, Options(annot, type));
         });
         return states;
+    }
+
+    //The field flags and display of each field, from its first widget as in FormValues.
+    private Dictionary<string, (int Flags, int Display)> FieldProperties()
+    {
+        var properties = new Dictionary<string, (int Flags, int Display)>();
+        ForEachWidget(null, (_, annot, name) =>
+            properties.TryAdd(name, (FPDFAnnot_GetFormFieldFlags(FormHandle, annot), Display(FPDFAnnot_GetFlags(annot)))));
+        return properties;
+    }
+
+    //Whether every property a step recorded is again what it was.
+    private bool PropertiesBack(FormStep step)
+    {
+        if (step.Properties.Count == 0)
+            return true;
+        var now = FieldProperties();
+        return step.Properties.All(e => now.TryGetValue(e.Key, out var p) && p == e.Value);
     }
 
     //The page shows the text through PDFium's form filling, which builds the appearance; the
@@ -238,6 +299,13 @@
             return [];
         }
     }
+
+    //One step of the form's undo or redo: the values and shown texts, and the flags and display, it puts back.
+    private sealed class FormStep
+    {
+        public Dictionary<string, (string Value, string Display)> Values { get; } = new();
+        public Dictionary<string, (int Flags, int Display)> Properties { get; } = new();
+    }
 }
 
 /// <summary>One form field's widget on a page, for editing it in place.</summary>
